The deployed-unit area of the war result window stays empty. The ordered list of units is worked out, but no row is ever put on screen, so a player cannot see what an attack cost.

Show one row per unit type and level, with its count and the icon for its actual level. Attack units come first, then scroll units, and this order must hold with more than ten rows. Types missing from the align-order table belong at the end of their group, not the front. Units never deployed get no row, and reopening the window must not pile up old rows.

The result window has everything it needs for a deployed-unit list except the step that makes the rows. SetDeployedUnits is described as building the ordered unit list and then sorting and repositioning a grid. Once the grid is found, though, the code goes straight to setting grid.sorted and calling Reposition. Nothing at that point creates a child for the grid to arrange, so it lays out whatever was there before, and the player sees no units.

The piece that makes a row already exists as AddUsedUnitItem. It clones m_UsedUnitScrollItem, writes a count into the label, sets the UnitSprite icon and remembers the clone in m_UsedUnitItems. The natural repair is to call it for each entry between finding the grid and laying it out. A second way of building rows would duplicate the label and sprite handling for no gain, so I keep this one and correct what is wrong in it.

Calling it unchanged would not be enough. The first problem is that it never sets a parent. It copies the local position and scale from the template, but the clone ends up wherever NewUIObject leaves it, and the grid only arranges its own children. I pass the grid's transform in and set the parent before the local position and scale, since those values only mean something relative to the final parent.

The second problem is the icon. The level argument is (1+levelAddOn)*iterConst with levelAddOn 0 and iterConst 1, which is always 1. The list keeps levels apart, so a type deployed at level 3 and again at level 5 would give two rows with the same level 1 picture, differing only in the count. With the row's own level passed through, the lookup is asked for 3 and for 5. I keep 1 as the floor, so a recorded level of 0 still asks for the icon it asks for today.

The third problem is the name. The grid has sorted set to true, which in NGUI orders children by name, and the names end in a plain running index. With twelve attack units, "AttackUnit10" compares lower than "AttackUnit2" because the character 1 comes before 2, so the eleventh row would land right after the second one. Padding the index to three digits gives "AttackUnit002" and "AttackUnit010", which sort as intended. Three digits cover a thousand rows, far more than one attack could plausibly need.

I could instead turn sorting off and rely on the order in which children are added. That would make the layout depend on how the parent happens to order its children, and it would drop a choice the code makes on purpose. Keeping the name sort and making the names sortable is the smaller step. The two prefixes already help, since "AttackUnit" comes before "ScrollUnit" alphabetically, so attack units stay ahead of scroll units in the grid as well as in the list.

To choose the prefix, AddUsedUnitItem currently takes a bUnit flag, but a list entry has no record of which kind it is. I add m_bScroll to UsedUnitInfo, false by default, and set it where scroll entries are created. The method can then take the whole entry instead of a growing row of loose arguments. The nested UsedUnitInfo here is private to this window; BattleZone and PlayerInfo use a type of the same name, which is probably a separate one, and nothing in this change reaches it.

The order itself also has a flaw that becomes visible once rows appear. Both lookups search the align-order table and assign m_iSortOrder only on a match, so a type the table does not list keeps the default 0, the same value as the first listed type. Suppose the table has 20 types, and the attack used an unlisted type at level 1 and the first listed type at level 3. Both get order 0, the lower level wins the tie, and the unlisted type leads the list.

With the new lookup the unlisted type gets the length of the table, 20 in that example, while the first listed type keeps 0. The unlisted type therefore goes to the end of its group. Returning -1 would put it at the front again, and a huge constant would work but say less than the table's own length. Two unlisted types share the same order and fall back to their level, which is acceptable because no order is defined for them.

The same search is written out twice, once for attack units and once for scroll units. Both need the corrected result, so I move it into GetUnitSortOrder instead of fixing two copies that could drift apart. The order-then-level insertion that follows is sound and stays as it is.

An attack unit's count comes from m_iNumDeploy, and it may well be 0 for a unit that was brought along but never sent in. A row reading "0" in a list of deployed units is misleading, so entries with a count below 1 get no row. A scroll entry starts at 1, so this check never hides one. The check belongs in the loop that makes rows, because the ordered list remains a complete account of what was brought.

Spawning rows raises the question of getting rid of them. ClearData already destroys everything in m_UsedUnitItems, but opening the window again without that step would append a second set. I move the row cleanup into ClearUsedUnitItems, which ClearData calls and which SetDeployedUnits also calls before making new rows. Unity's normal destruction waits until the end of the frame, and DestroyUIObject probably relies on it, so each row is hidden before it is destroyed. That way old rows do not show beside the new ones.

The row template needs some care too. GetComponentInChildren skips inactive objects, so a clone of a hidden template could lose its label. I switch m_UsedUnitScrollItem on while copies are made and off again before Reposition, so it does not show up as a row of its own. Whether it is the same object as m_UnitBtnTemplate, which is used to find the grid, has to be checked in the scene, but the sequence works either way because m_UnitBtnTemplate is hidden before the copying starts. If no grid is found, no rows are made, since there would be nothing to arrange them.

A test should open the window with a result that has eleven or more attack rows and a few scroll units, and check the order of the grid's children, their counts and the level passed to the icon lookup. It should also include one type missing from the align-order table, one attack unit with a count of 0, and a second opening that ends with the same number of rows as the first. It also has to be checked that the icon lookup answers for every level the game can record, because until now this window only ever asks for level 1.

@@ -16,10 +16,12 @@
 {
 /// <summary>
 /// One row of the deployed-unit list; m_iSortOrder is the index of the unit's type in the
-/// align-order table and orders rows, with m_iLevel as the tiebreaker.
+/// align-order table, or the table's length for a type it does not list, and orders rows, with
+/// m_iLevel as the tiebreaker. m_bScroll tells scroll units from attack units.
 /// </summary>
 class UsedUnitInfo
 {
+    public bool m_bScroll = false;
     public ulong m_nID;
     public ObjectTypeEnum m_UsedObjType;
     public int m_iLevel;
@@ -199,10 +201,7 @@
     /// </summary>
     void ClearData()
     {
-        for (int i = 0; i < m_UsedUnitItems.Count; ++i)
-            MyUIManager.instance.DestroyUIObject(m_UsedUnitItems[i]);
-
-        m_UsedUnitItems.Clear();
+        ClearUsedUnitItems();
 
         for (int i = 0; i < m_AcquireItemWindows.Count; i++)
             MyUIManager.instance.DestroyUIObject(m_AcquireItemWindows[i]);
@@ -542,20 +541,35 @@
     }
 
     /// <summary>
-    /// Clones the used-unit row template, writes the count into its label and sets the UnitSprite
-    /// child to the type's icon and atlas.
-    /// </summary>
-    void AddUsedUnitItem(ObjectTypeEnum objtype, int inum, bool bUnit)
-    {
-        GameObject new_item = null;
-
-        new_item = MyUIManager.instance.NewUIObject(m_UsedUnitScrollItem);
+    /// Destroys the rows made by AddUsedUnitItem and empties their list. Each row is hidden first,
+    /// so it is out of sight even if its destruction only happens at the end of the frame.
+    /// </summary>
+    void ClearUsedUnitItems()
+    {
+        for (int i = 0; i < m_UsedUnitItems.Count; ++i)
+        {
+            NGUITools.SetActive(m_UsedUnitItems[i], false);
+            MyUIManager.instance.DestroyUIObject(m_UsedUnitItems[i]);
+        }
+
+        m_UsedUnitItems.Clear();
+    }
+
+    /// <summary>
+    /// Clones the used-unit row template under parent, writes the deployed count into its label and
+    /// sets the UnitSprite child to the icon and atlas for the unit's type and level.
+    /// </summary>
+    void AddUsedUnitItem(UsedUnitInfo info, Transform parent)
+    {
+        GameObject new_item = MyUIManager.instance.NewUIObject(m_UsedUnitScrollItem);
+        // The parent is set before position and scale, which are relative to it.
+        new_item.transform.parent = parent;
         new_item.transform.localPosition = m_UsedUnitScrollItem.transform.localPosition;
         new_item.transform.localScale = m_UsedUnitScrollItem.transform.localScale;
 
         UILabel label = new_item.GetComponentInChildren<UILabel>();
         if (label)
-            label.text = inum.ToString();
+            label.text = info.m_iDeployedNum.ToString();
 
         Transform trans = new_item.transform.FindChild("UnitSprite");
         if (trans)
@@ -563,25 +577,39 @@
             UISprite spr = trans.gameObject.GetComponent<UISprite>();
             if (spr)
             {
-                int levelAddOn = 0;
-                int iterConst = 1;
+                // Levels below 1 fall back to the icon for level 1.
+                int iIconLevel = Mathf.Max(info.m_iLevel, 1);
                 UIAtlas new_atlas = null;
                 string iconname = string.Empty;
-                // The level argument works out as (1 + 0) * 1 = 1, so the icon for level 1 is
-                // requested.
-                bool bIsValid =  MyUIManager.instance.GetObjectTypeIconAndAtlas(objtype, (1+levelAddOn)*iterConst, out new_atlas, out iconname);
+                bool bIsValid =  MyUIManager.instance.GetObjectTypeIconAndAtlas(info.m_UsedObjType, iIconLevel, out new_atlas, out iconname);
                 spr.atlas = new_atlas;
                 spr.spriteName = iconname;
             }
         }
 
-        // The name carries the running index in m_UsedUnitItems, and the prefix tells attack units
-        // from scroll units.
-        if(bUnit)
-            new_item.name = "AttackUnit" + m_UsedUnitItems.Count.ToString();
+        // The grid sorts rows by name, so the running index is padded to three digits to keep row
+        // 10 behind row 2. The prefixes keep attack units ahead of scroll units.
+        string szIndex = m_UsedUnitItems.Count.ToString("D3");
+        if (info.m_bScroll)
+            new_item.name = "ScrollUnit" + szIndex;
         else
-            new_item.name = "ScrollUnit" + m_UsedUnitItems.Count.ToString();
+            new_item.name = "AttackUnit" + szIndex;
         m_UsedUnitItems.Add(new_item);
+    }
+
+    /// <summary>
+    /// Returns the index of the type in the align-order table; a type the table does not list gets
+    /// the table's length, so it sorts after every listed type.
+    /// </summary>
+    int GetUnitSortOrder(List<ObjectTypeEnum> orders, ObjectTypeEnum objtype)
+    {
+        for (int sortIter = 0; sortIter < orders.Count; ++sortIter)
+        {
+            if (orders[sortIter] == objtype)
+                return sortIter;
+        }
+
+        return orders.Count;
     }
 
     /// <summary>
@@ -600,16 +628,7 @@
             uui.m_UsedObjType = attackunit.Value.m_ObjType;
             uui.m_iLevel = attackunit.Value.m_iLevel;
             uui.m_iDeployedNum = attackunit.Value.m_iNumDeploy;
-            // A type missing from the align-order table keeps the default sort order 0 and sorts
-            // with the first group.
-            for (int sortIter = 0; sortIter < unitorderlist_enum.Count; ++sortIter)
-            {
-                if (unitorderlist_enum[sortIter] == uui.m_UsedObjType)
-                {
-                    uui.m_iSortOrder = sortIter;
-                    break;
-                }
-            }
+            uui.m_iSortOrder = GetUnitSortOrder(unitorderlist_enum, uui.m_UsedObjType);
             tempUnitOrderList.Add(uui);
         }
 
@@ -676,14 +695,8 @@
                 uui.m_UsedObjType = currentHistory.m_DicDeployedScroll[attackunit].m_ObjType;
                 uui.m_iLevel = currentHistory.m_DicDeployedScroll[attackunit].m_iLevel;
                 uui.m_iDeployedNum = 1;
-                for (int sortIter = 0; sortIter < unitorderlist_scroll.Count; ++sortIter)
-                {
-                    if (unitorderlist_scroll[sortIter] == uui.m_UsedObjType)
-                    {
-                        uui.m_iSortOrder = sortIter;
-                        break;
-                    }
-                }
+                uui.m_bScroll = true;
+                uui.m_iSortOrder = GetUnitSortOrder(unitorderlist_scroll, uui.m_UsedObjType);
 
                 // The new scroll row is placed with the same order-then-level insertion rule as
                 // attack units.
@@ -725,8 +738,8 @@
     /// </summary>
     bool m_bNeedResetDragPanel = false;
     /// <summary>
-    /// Builds the ordered unit list, then sorts and repositions the grid that holds the row
-    /// template and resets the scroll view.
+    /// Builds the ordered unit list, creates one row per deployed entry in the grid that holds the
+    /// button template, then sorts and repositions that grid and resets the scroll view.
     /// </summary>
     void SetDeployedUnits()
     {
@@ -745,6 +758,22 @@
         NGUITools.SetActive(m_UnitBtnTemplate, false);
         if (grid != null)
         {
+            // Rows left from an earlier opening go first, so they never add up.
+            ClearUsedUnitItems();
+
+            // The row template is active only while copies are made, so the copies start active and
+            // the template itself does not show up as a row.
+            NGUITools.SetActive(m_UsedUnitScrollItem, true);
+            for (int i = 0; i < orderedUsedUnitList.Count; ++i)
+            {
+                // A unit that was never deployed gets no row.
+                if (orderedUsedUnitList[i].m_iDeployedNum < 1)
+                    continue;
+
+                AddUsedUnitItem(orderedUsedUnitList[i], grid.transform);
+            }
+            NGUITools.SetActive(m_UsedUnitScrollItem, false);
+
             grid.sorted = true;
             grid.Reposition();
         }
